The game state machine only tells callers which logical state is current. Code that sees the main city cannot tell whether the player came from role login or from somewhere else, because the state just before is usually a loading one. It also cannot ask whether the game is still passing through a loading state, and it has to poll to learn that a switch has finished.

Callers should be able to ask where the game came from, ignoring loading states, ask whether it is still on its way, and be told when it arrives. Existing state queries and loading lock behaviour must stay as they are.

The public view of this machine is `CurrentStateType`, which casts `CurrentState` to `GameFSMState` and returns its `Type`, or `GameFSMStateType.Start` when the cast gives null. That answers "where are we now" and nothing else. Callers in the program compare it with `MainCity`, `Wedding`, `RoleLogin` and `UserLogin`, so any decision that depends on the route taken has to be rebuilt by each of them from repeated reads.

The information does pass through this class. `OnPreStateChange` receives the state being left and the one being entered, and `OnPostStateChange` receives both again after the switch. Today these hooks only drive the loading lock, and the state being left is not used in either. The class also already knows which states are mere passages: `ShowWaitingLock` picks out battle loading, battle unload, main city loading and stage pre-enter. So both halves of the answer are here, and only the memory and the public surface are missing.

The obvious cheap version is to expose the immediately preceding state. I don't want that, because a trip to the main city would normally report the main city loading state as its predecessor, which tells a caller almost nothing. What is useful is the last state outside the four passing ones. I therefore add `OriginStateType`, written only when the state being left does not satisfy `ShowWaitingLock`. Reusing that test means the lock and the notion of being in transit cannot drift apart if a fifth loading state is added later.

Take two routes that both end in the main city, one from a state whose type is `RoleLogin` and one from a state whose type is `Wedding`, each going through `GameMainCityLoadingState`. Under the present lines both end with `CurrentStateType` equal to `MainCity`, and nothing on this class separates them. Under the new lines, leaving the first state sets the origin to `RoleLogin` or `Wedding`, leaving `GameMainCityLoadingState` does not touch it, and on arrival `OriginStateType` still holds that value. `IsInTransit` is true during the loading state and false in the city.

I record the origin in `OnPreStateChange` rather than after the switch. The next state's own entry code probably runs between the two hooks, and that is the code most likely to want to know where the game came from. The price is that an abandoned switch would leave the origin naming the state we never left; whether the base machine can abandon a switch after this hook still has to be checked. During the hook itself `CurrentStateType` and `OriginStateType` can briefly agree, which is harmless.

For the notification I add an `Arrived` event carrying the origin and the type arrived in. It is raised in `OnPostStateChange`, in the branch that already calls `Content.StopLoading()`, and after that call. Listeners therefore run once the machine has asked for the lock to go, and a listener that throws cannot prevent that request. It does not fire on entering a passing state, so a trip through several loading states gives one notice at the end. A direct switch between two ordinary states gives one as well, with the state just left as the origin.

The edges are mostly at the start and end of the machine's life. Before anything has been left, the origin is `Start`, matching the default `CurrentStateType` already uses. A null state being left records nothing, and a null new state still stops loading as now but raises no arrival, since nowhere has been reached. A state that is not a `GameFSMState` is reported as `Start` in all three places, because I move the cast and its fallback into one helper, `GetStateType`, that `CurrentStateType` also uses. Its results do not change.

One thing listeners must respect is re-entrancy. A listener that switches state from inside `Arrived` does so while the machine is still in its post-change hook, and whether the base class tolerates that is something I would check before relying on it. I keep the event as a plain notice and say so in its comment, instead of queueing requests here. The handler is copied to a local before the null test, in a form that older C# compilers accept too.

A test should pin down that the origin survives one and then several passing states, that a direct switch replaces it, and that the arrival notice comes exactly once per trip, after `StopLoading`, with the expected pair. It should also check that `StartLoading` and `StopLoading` are called as before when nobody listens, and that `CurrentStateType` still falls back to `Start` with no current state.

@@ -2,8 +2,10 @@
  * Drives the top-level game state machine, which starts in GameInitLoadingState and shows or hides
  * a loading lock around each state change. Before switching into battle loading, battle unloading,
  * main city loading or stage pre-enter states it starts loading with a reason. After the switch it
- * stops loading unless the new state is one of those four.
+ * stops loading unless the new state is one of those four. It also remembers the last state outside
+ * those four that the game left, and announces each arrival in a state outside them.
  */
+using System;
 using Unique.FSM;
 using CALTAVIA.Unity;
 
@@ -23,15 +25,27 @@
         {
             get
             {
-                GameFSMState state = CurrentState as GameFSMState;
-                if (state != null)
-                    return state.Type;
-
-                // Also covers the case where no state is current yet, or the current one is not a
-                // GameFSMState.
-                return GameFSMStateType.Start; // 默认为起始状态
+                return GetStateType(CurrentState);
             }
         }
+
+        private GameFSMStateType originStateType = GameFSMStateType.Start;
+
+        // The last state the game left that does not show the waiting lock. Start until there is one.
+        public GameFSMStateType OriginStateType
+        {
+            get { return originStateType; }
+        }
+
+        // True while the current state is only a passage to another one (loading, unloading, pre-enter).
+        public bool IsInTransit
+        {
+            get { return ShowWaitingLock(CurrentState); }
+        }
+
+        // Raised with the origin and the new state type once a state that shows no waiting lock has
+        // been entered. It is only a notice: handlers still run inside the state change.
+        public event Action<GameFSMStateType, GameFSMStateType> Arrived;
 
         private State CreateEnterState()
         {
@@ -40,6 +54,13 @@
 
         protected override void OnPreStateChange(State currentState, State nextState)
         {
+            // Set before the switch so that the next state can already read it. Lock-showing states
+            // are skipped, so a trip through loading keeps the place it started from.
+            if (currentState != null && !ShowWaitingLock(currentState))
+            {
+                originStateType = GetStateType(currentState);
+            }
+
             if (ShowWaitingLock(nextState))
             {
                 var reason = UIWaitingLock.Reason.GameState;
@@ -69,6 +90,13 @@
             if (!ShowWaitingLock(currentState))
             {
                 Content.StopLoading();
+
+                // Last, so that handlers run after the lock has been told to go.
+                Action<GameFSMStateType, GameFSMStateType> handler = Arrived;
+                if (handler != null && currentState != null)
+                {
+                    handler(originStateType, GetStateType(currentState));
+                }
             }
         }
 
@@ -79,5 +107,15 @@
             return (currentState is GameBattleLoadingState || currentState is GameBattleUnloadState || currentState is GameMainCityLoadingState)
                 || currentState is GameStagePreEnterState;
         }
+
+        private static GameFSMStateType GetStateType(State state)
+        {
+            GameFSMState gameState = state as GameFSMState;
+            if (gameState != null)
+                return gameState.Type;
+
+            // Also covers the case where there is no state yet, or it is not a GameFSMState.
+            return GameFSMStateType.Start; // 默认为起始状态
+        }
     }
 }
